The image attachment model states the same facts about its format in several places. Field names are typed out once for reading server JSON and again for building the request, the "image" type and the PNG MIME type are repeated as literals, copying lists every property by hand, and the two list builders repeat the same loop. A misspelt or forgotten name in one place would go unnoticed until images break. Each of these should be stated once. Payloads, parsing, copying and MIME checks must behave exactly as they do today for all callers.

The attachment model has two sides to the wire. FromDictionary reads eleven fields by name and ToPayload writes nine of them back. Both sides spell the names as bare string literals, so "mime_type", "data_base64", "captured_at" and the rest each exist twice with nothing tying the two spellings together. If somebody changes one and misses the other, the code still compiles and the attachment simply arrives without a value or leaves under the wrong name.

The same weakness shows in the values. The literal "image" is the fallback type in ToPayload and also the value that IsImage compares against. The literal "image/png" is the fallback MIME type and also the first entry in the IsSupportedMimeType chain. These are the same facts, and the fallback is only useful as long as the check accepts it, so I want them to come from one definition.

Copy is the third repetition. It assigns eleven properties from themselves, one by one. A twelfth property added later would need a line there as well, and leaving it out would drop that value silently on every copy. The chat form goes through CopyAll when it hands its pending attachments on, so such a loss would surface well away from its cause.

Finally, FromList and CopyAll have the same body: create a result list, return it empty for a null argument, loop, add, return. The only real differences are how an item is converted and that CopyAll skips null items. Those differences are what a reader needs to see, and at present they sit in the middle of identical scaffolding.

For the field names I choose private string constants, one per field, used by both ToPayload and FromDictionary. The image_id and source_type names are only read, so strictly they are not duplicated. I still give them constants, because a FromDictionary that mixes constants with literals would invite the question of why. A short comment on the group records that those two are never sent, which matches what ToPayload already documents.

I consider a table that maps each name to a getter and a setter, so that reading and writing would both become loops. I reject it. The two directions are not symmetrical: type, MIME type, data and detail always go out, with fallbacks, while source, name, width, height and captured_at are optional, and width and height are read through GetNullablePositiveInt instead of GetString. A table would need flags for all of that and would be harder to read than two plain lists sharing their names.

For Copy I use MemberwiseClone. The existing comment already gives the reason it is safe: every property is a string or a nullable int. Strings are immutable and nullable ints are values, so a shallow clone shares nothing that can be changed through one object and seen through the other. The image cache assigns DataBase64 and MimeType on attachments, and such an assignment replaces a reference in that one object only. I extend the comment to warn that a mutable reference property would need its own copying, since that is the one condition under which the clone stops being enough.

Take an attachment with Name "part.png", Width 640 and Height null. Today Copy builds a new object and assigns all eleven values, giving Name "part.png", Width 640 and Height null. The clone gives a distinct object with the same three values and the same other eight. Setting Name to "other.png" on the copy leaves "part.png" on the source in both versions.

For the lists I use LINQ, which needs an import of System.Linq. A shared private helper taking a conversion delegate would also remove the repetition, but it would have to decide for both methods what to do with nulls, and that is exactly where they differ. With LINQ, FromList is a Select over FromDictionary, and CopyAll is a Where that drops nulls followed by a Select over Copy. Both end in ToList, so the caller still gets a populated, independent, mutable list and not a deferred query.

The null argument needs care, because Select and Where throw on a null source. I therefore keep the early return of an empty list in both methods. For items, FromList goes on passing each entry straight to FromDictionary, null included, so whatever happens with a null entry today still happens. CopyAll given a first attachment, a null and a second attachment returns two copies in that order now, and it returns the same two in the same order afterwards.

For the MIME check I put the four accepted types in one private array and test membership with StringComparer.OrdinalIgnoreCase. That comparer follows the same rule as the four String.Equals calls. "IMAGE/JPEG" returns true today through the second comparison and returns true by matching the second array entry. "image/bmp" matches nothing and returns false either way. A null argument is false today, and Contains with this comparer treats null as an ordinary non-match, so it stays false without throwing. A HashSet would do as well, but for four entries an array is enough.

IsImage keeps its ordinal, case-sensitive comparison of the type. Only the literal becomes the shared constant, so "image" still passes that comparison and "Image" still fails it. It would be tempting to line this up with the case-insensitive MIME check while I am here, but that would change which attachments are accepted, and this work is meant to change no result.

The payload is the part where a slip would hurt most, so I walk one case through it. With Type and MimeType null, DataBase64 "AAAA" and Detail blank, ToPayload today starts with type "image", mime_type "image/png", data_base64 "AAAA" and detail "high". With the constants it produces the same four keys and values in the same order, followed by the same optional calls in the same sequence. I leave "high" as a literal, because within these places it is used only once.

No public signature changes, so callers such as the message parser, which feeds server attachments into FromList, need no adjustment. Tests should pin literal strings and never the constants, otherwise they would follow a typo instead of catching it. I would cover a dictionary with all eleven fields read into the right properties, a full payload compared key by key with image_id and source_type absent, a copy with every property set and then altered, both list methods with a null argument, CopyAll with a null item, and the MIME check for mixed case, an unsupported type and null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ralroto.Services.Chat;
 
 namespace ralroto.Models.Chat
@@ -20,6 +21,36 @@
         public const int MaxBase64Length = 10485760;
         public const int MaxImageDimension = 8000;
 
+        private const string ImageType = "image";
+        private const string DefaultMimeType = "image/png";
+
+        /// <summary>
+        /// These are matched without regard to case. The default MIME type must stay in the list.
+        /// </summary>
+        private static readonly string[] SupportedMimeTypes =
+        {
+            DefaultMimeType,
+            "image/jpeg",
+            "image/webp",
+            "image/gif"
+        };
+
+        /// <summary>
+        /// JSON field names, shared by FromDictionary and ToPayload. ImageIdKey and SourceTypeKey
+        /// are only read, never sent.
+        /// </summary>
+        private const string TypeKey = "type";
+        private const string ImageIdKey = "image_id";
+        private const string MimeTypeKey = "mime_type";
+        private const string DataBase64Key = "data_base64";
+        private const string SourceTypeKey = "source_type";
+        private const string DetailKey = "detail";
+        private const string SourceKey = "source";
+        private const string NameKey = "name";
+        private const string WidthKey = "width";
+        private const string HeightKey = "height";
+        private const string CapturedAtKey = "captured_at";
+
         public string Type { get; set; }
 
         public string ImageId { get; set; }
@@ -50,56 +81,44 @@
         {
             var payload = new Dictionary<string, object>
             {
-                { "type", Type ?? "image" },
-                { "mime_type", MimeType ?? "image/png" },
-                { "data_base64", DataBase64 ?? "" },
-                { "detail", String.IsNullOrWhiteSpace(Detail) ? "high" : Detail }
+                { TypeKey, Type ?? ImageType },
+                { MimeTypeKey, MimeType ?? DefaultMimeType },
+                { DataBase64Key, DataBase64 ?? "" },
+                { DetailKey, String.IsNullOrWhiteSpace(Detail) ? "high" : Detail }
             };
-            AddOptionalValue(payload, "source", Source);
-            AddOptionalValue(payload, "name", Name);
-            AddOptionalValue(payload, "width", Width);
-            AddOptionalValue(payload, "height", Height);
-            AddOptionalValue(payload, "captured_at", CapturedAt);
+            AddOptionalValue(payload, SourceKey, Source);
+            AddOptionalValue(payload, NameKey, Name);
+            AddOptionalValue(payload, WidthKey, Width);
+            AddOptionalValue(payload, HeightKey, Height);
+            AddOptionalValue(payload, CapturedAtKey, CapturedAt);
             return payload;
         }
 
         /// <summary>
-        /// All eleven properties are strings or nullable ints, so the copy can be changed without
-        /// affecting the original.
+        /// All properties are strings or nullable ints, so a shallow clone can be changed without
+        /// affecting the original. A property of a mutable reference type would have to be copied
+        /// separately here.
         /// </summary>
         public ChatImageAttachment Copy()
+        {
+            return (ChatImageAttachment)MemberwiseClone();
+        }
+
+        public static ChatImageAttachment FromDictionary(Dictionary<string, object> data)
         {
             return new ChatImageAttachment
             {
-                Type = Type,
-                ImageId = ImageId,
-                MimeType = MimeType,
-                DataBase64 = DataBase64,
-                SourceType = SourceType,
-                Detail = Detail,
-                Source = Source,
-                Name = Name,
-                Width = Width,
-                Height = Height,
-                CapturedAt = CapturedAt
-            };
-        }
-
-        public static ChatImageAttachment FromDictionary(Dictionary<string, object> data)
-        {
-            return new ChatImageAttachment
-            {
-                Type = JsonObjectReader.GetString(data, "type"),
-                ImageId = JsonObjectReader.GetString(data, "image_id"),
-                MimeType = JsonObjectReader.GetString(data, "mime_type"),
-                DataBase64 = JsonObjectReader.GetString(data, "data_base64"),
-                SourceType = JsonObjectReader.GetString(data, "source_type"),
-                Detail = JsonObjectReader.GetString(data, "detail"),
-                Source = JsonObjectReader.GetString(data, "source"),
-                Name = JsonObjectReader.GetString(data, "name"),
-                Width = GetNullablePositiveInt(data, "width"),
-                Height = GetNullablePositiveInt(data, "height"),
-                CapturedAt = JsonObjectReader.GetString(data, "captured_at")
+                Type = JsonObjectReader.GetString(data, TypeKey),
+                ImageId = JsonObjectReader.GetString(data, ImageIdKey),
+                MimeType = JsonObjectReader.GetString(data, MimeTypeKey),
+                DataBase64 = JsonObjectReader.GetString(data, DataBase64Key),
+                SourceType = JsonObjectReader.GetString(data, SourceTypeKey),
+                Detail = JsonObjectReader.GetString(data, DetailKey),
+                Source = JsonObjectReader.GetString(data, SourceKey),
+                Name = JsonObjectReader.GetString(data, NameKey),
+                Width = GetNullablePositiveInt(data, WidthKey),
+                Height = GetNullablePositiveInt(data, HeightKey),
+                CapturedAt = JsonObjectReader.GetString(data, CapturedAtKey)
             };
         }
 
@@ -109,15 +128,9 @@
         /// </summary>
         public static List<ChatImageAttachment> FromList(List<Dictionary<string, object>> attachments)
         {
-            var result = new List<ChatImageAttachment>();
-            if (attachments == null) return result;
-
-            foreach (var attachment in attachments)
-            {
-                result.Add(FromDictionary(attachment));
-            }
-
-            return result;
+            if (attachments == null) return new List<ChatImageAttachment>();
+
+            return attachments.Select(attachment => FromDictionary(attachment)).ToList();
         }
 
         /// <summary>
@@ -125,15 +138,12 @@
         /// </summary>
         public static List<ChatImageAttachment> CopyAll(IEnumerable<ChatImageAttachment> attachments)
         {
-            var result = new List<ChatImageAttachment>();
-            if (attachments == null) return result;
-
-            foreach (var attachment in attachments)
-            {
-                if (attachment != null) result.Add(attachment.Copy());
-            }
-
-            return result;
+            if (attachments == null) return new List<ChatImageAttachment>();
+
+            return attachments
+                .Where(attachment => attachment != null)
+                .Select(attachment => attachment.Copy())
+                .ToList();
         }
 
         /// <summary>
@@ -142,7 +152,7 @@
         /// </summary>
         public bool IsImage()
         {
-            return String.Equals(Type, "image", StringComparison.Ordinal)
+            return String.Equals(Type, ImageType, StringComparison.Ordinal)
                 && IsSupportedMimeType(MimeType)
                 && (HasContent() || HasImageId());
         }
@@ -168,10 +178,7 @@
 
         public static bool IsSupportedMimeType(string mimeType)
         {
-            return String.Equals(mimeType, "image/png", StringComparison.OrdinalIgnoreCase)
-                || String.Equals(mimeType, "image/jpeg", StringComparison.OrdinalIgnoreCase)
-                || String.Equals(mimeType, "image/webp", StringComparison.OrdinalIgnoreCase)
-                || String.Equals(mimeType, "image/gif", StringComparison.OrdinalIgnoreCase);
+            return SupportedMimeTypes.Contains(mimeType, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
